The daily-bonus streak is only checked against the real clock at one calendar boundary, 31 December to 1 January. Nothing shows that the streak also carries across the ends of other months, across the end of February in leap and ordinary years, or across the end of a leap year. Nothing shows that a skipped day spanning the new year starts the streak again, or that a gap of over a year is not read as a single day. Bugs in how the game counts days would be missed there, so these cases need coverage with the faked clock.

The daily reward is tested in two ways. The `Daily` helper runs in process. It moves `Settings.BONUS_LAST_DAY_PLAYED` back by a number and lets the next `Play.Start` see that gap. This pins the arithmetic well: count 1 pays 500, count 2 pays 1000, count 4 pays 4000, and a gap of two days or none pays 250. But it only shifts the stored integer. It never makes the game work out a day number from a real date, so it says nothing about how the game gets from a calendar date to that number.

The only test that touches real dates is `TheStreakGoesOnFrom31DecemberTo1January`. It starts the built `Host` assembly under `faketime` three times in the test's working folder, at noon on 30 December, 31 December and 1 January. It expects `$1250` after the second run and `$1750` after the third. The 500 step between them is the second-day reward, so the streak survived the year's end. That is one boundary in one year. The process runner lives as a lambda inside that test, so adding another date sequence today means copying about twenty lines of process handling.

Several calendar cases are left open. The end of an ordinary month is one. The end of February is another, and it differs between 2027, which has no 29 February, and 2028, which has one. The end of a leap year is a third, where the year has one more day than the case already covered. A day number built carelessly from the date can get any of these wrong while 2026 to 2027 still passes. The two reset rules are also untested against real dates. A gap of two days must start the streak again even when the gap spans the new year. A gap of more than a year must not look like one day.

First I move the runner out of the lambda into a private static method beside `Daily`. It takes a date string, starts `faketime` with the same arguments, working folder and script, and returns what the process printed. The comments about `faketime` and the script move with it unchanged. The working folder comes straight from `Directory.GetCurrentDirectory()`, which is what the lambda captured, so runs behave as before.

On top of that I add a second helper. It gets a new phone, runs the game once at noon on each given date in turn, and returns the outputs in order. The year-end test passed full timestamps at 12:00:00, and the helper appends the same time. Each pair of runs is therefore exactly twenty-four hours apart. That is the spacing the existing test relies on for the daily bonus to be due and the CLOSE prompt to show. Because `Play.NewPhone` moves into the helper, each call starts from a clean record, as the existing test did by calling it first.

The existing year-end test is rewritten on top of this helper, with the same three dates, times and expected balances. Its comment about the 500 rise still holds, so none of its checks is loosened.

For the boundaries I use one theory with several rows, each three consecutive days. The balances follow the year-end test: the second run shows `$1250` and the third shows `$1750`. The rows are 30 January to 1 February for a plain month end. 27 February to 1 March 2027 covers February without a leap day, and 28 February to 1 March 2028 covers February with one. 29 April to 1 May covers a thirty-day month. 30 December 2028 to 1 January 2029 covers the end of a leap year. The last row matters because 2028 ends on its 366th day. A rule that only treats day 365 followed by day 1 as consecutive passes the existing 2026 case and fails this one.

Next, a gap across the year's end. The dates are 30 December 2026, 31 December 2026, 2 January 2027 and 3 January 2027. The second run shows `$1250` as before. The third comes after a skipped day, and `Daily(2, 3)` already shows that such a gap pays 250, so its balance should be `$1500`, not `$1750`. The fourth run is one day after the restart. A streak that truly starts again gives the second-day 500 there, which makes `$2000`. That last run pins down that the restart begins a new streak and is not a one-off payment with the count left in a strange state.

The year-and-a-day case is the sharpest. The runs are on 1 January 2026, 2 January 2026 and 3 January 2027. Under a day number that only counts the day of the year, the last two runs are days 2 and 3, one apart. The third run would pay 500, and the screen would show `$1750`. Under a correct count they are more than a year apart, so the third run pays 250 and shows `$1500`. I assert both that `$1500` appears and that `$1750` does not. A reader can then tell which kind of mistake a failure reveals.

I do not check the first run's output in any sequence. The existing test never did. Its balances imply that a new phone's first run pays no daily bonus, since the second run lands on 1250, but that is an inference, and a new assertion there would rest on it. I also keep every pair of runs a whole day apart. The bonus3 stamp decides whether CLOSE appears at all, so two runs on calendar days an hour apart would not offer the bonus. The script's blind CLOSE click would then be measuring something else.

I thought about driving the calendar cases through the in-process `Daily` helper, since it is cheaper. It cannot fake the clock, though. It writes the stored day number directly, so it would test my arithmetic rather than the game's. The faked clock in a child process is the only route here that makes the game compute the day from a date. That is the thing these tests are meant to pin.

Cost matters too. Each child run waits about four seconds by its script, so the theory costs about twelve seconds per row. Five rows plus two four-run and three-run facts add well under two minutes to the suite. xUnit runs the tests in one class one after another, so the runs share the working folder safely.

No new import is needed. `Theory` and `InlineData` live in the `Xunit` namespace the file already uses, and `Process`, `ProcessStartInfo` and `Directory` are already imported. The comment on how `Daily` moves the day back gets one more sentence. It says that shifting the stored number cannot exercise calendar boundaries, and that the faked-clock runs below cover them. That way a later reader does not try to add month-end cases to that helper.

@@ -28,7 +28,8 @@
         // -1 appears only if the game never ran.
         int today = PlayerPrefs.GetInt(Settings.BONUS_LAST_DAY_PLAYED, -1);
         // Moving the last day back by daysSinceLast makes the coming start see a gap of that many
-        // days; null keeps today's value.
+        // days; null keeps today's value. Shifting the stored number never makes the game work a
+        // day out of a date, so month and year boundaries are left to the faked-clock runs below.
         if (daysSinceLast != null) PlayerPrefs.SetInt(Settings.BONUS_LAST_DAY_PLAYED, today - daysSinceLast.Value);
         PlayerPrefs.SetInt(Settings.BONUS_COUNT_PREF, count);
         Play.Start();
@@ -38,6 +39,36 @@
         // The reward is read as the change in balance across the CLOSE click, so nothing else may
         // pay out during that second.
         return Play.Balance - before;
+    }
+
+    /// <summary>Runs the built game once with the clock at the given time, takes the daily bonus and returns what it printed.</summary>
+    private static string RunOn(string time)
+    {
+        // faketime sets the clock the child process sees. The built Host assembly runs in this
+        // test's working folder, so it shares the PlayerPrefs and store files between runs.
+        var start = new ProcessStartInfo("faketime", "\"" + time + "\" dotnet \"" + typeof(Host).Assembly.Location + "\"")
+        { WorkingDirectory = Directory.GetCurrentDirectory(), RedirectStandardInput = true, RedirectStandardOutput = true };
+        using (var process = Process.Start(start))
+        {
+            // The script waits for start-up, takes the daily bonus, waits, prints the screen
+            // and quits, so ReadToEnd returns once the process has ended.
+            process.StandardInput.Write("wait 3\nclick CLOSE\nwait 1\nshow\nquit\n");
+            process.StandardInput.Close();
+            string output = process.StandardOutput.ReadToEnd();
+            process.WaitForExit();
+            return output;
+        }
+    }
+
+    /// <summary>On a new phone, runs the game at noon on each date in turn and returns what each run printed.</summary>
+    private static string[] RunsOn(params string[] dates)
+    {
+        // Noon on every date keeps consecutive runs exactly a day apart, so the daily bonus is
+        // due on each run after the first.
+        Play.NewPhone();
+        var outputs = new string[dates.Length];
+        for (int i = 0; i < dates.Length; i++) outputs[i] = RunOn(dates[i] + " 12:00:00");
+        return outputs;
     }
 
     [Fact]
@@ -107,31 +138,50 @@
     [Fact]
     public void TheStreakGoesOnFrom31DecemberTo1January()
     {
-        Play.NewPhone();
-        string dir = Directory.GetCurrentDirectory();
-        Func<string, string> run = date =>
-        {
-            // faketime sets the clock the child process sees. The built Host assembly runs in this
-            // test's working folder, so it shares the PlayerPrefs and store files between runs.
-            var start = new ProcessStartInfo("faketime", "\"" + date + "\" dotnet \"" + typeof(Host).Assembly.Location + "\"")
-            { WorkingDirectory = dir, RedirectStandardInput = true, RedirectStandardOutput = true };
-            using (var process = Process.Start(start))
-            {
-                // The script waits for start-up, takes the daily bonus, waits, prints the screen
-                // and quits, so ReadToEnd returns once the process has ended.
-                process.StandardInput.Write("wait 3\nclick CLOSE\nwait 1\nshow\nquit\n");
-                process.StandardInput.Close();
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return output;
-            }
-        };
-        run("2026-12-30 12:00:00");
-        Assert.Contains("$1250", run("2026-12-31 12:00:00"));
+        string[] outputs = RunsOn("2026-12-30", "2026-12-31", "2027-01-01");
+        Assert.Contains("$1250", outputs[1]);
         // The balance rises by 500 from the 31 December run to the 1 January run. That is the
         // second-day reward the daily test shows, so the streak carried over the year's end
         // instead of restarting at 250.
-        Assert.Contains("$1750", run("2027-01-01 12:00:00"));
+        Assert.Contains("$1750", outputs[2]);
+    }
+
+    [Theory]
+    [InlineData("2026-01-30", "2026-01-31", "2026-02-01")]
+    [InlineData("2026-04-29", "2026-04-30", "2026-05-01")]
+    [InlineData("2027-02-27", "2027-02-28", "2027-03-01")]
+    [InlineData("2028-02-28", "2028-02-29", "2028-03-01")]
+    [InlineData("2028-12-30", "2028-12-31", "2029-01-01")]
+    public void TheStreakGoesOnOverTheEndOfAMonthOrALeapYear(string first, string second, string third)
+    {
+        // Each date is the day after the one before it, so as across 31 December the second run
+        // pays 250 and the third the second-day 500. 2027 has no 29 February and 2028 has one,
+        // and 2028 ends on its 366th day rather than its 365th.
+        string[] outputs = RunsOn(first, second, third);
+        Assert.Contains("$1250", outputs[1]);
+        Assert.Contains("$1750", outputs[2]);
+    }
+
+    [Fact]
+    public void ASkippedDayOverTheYearsEndStartsTheStreakAgain()
+    {
+        // 31 December to 2 January skips a day, so the third run pays 250 rather than 500. The
+        // fourth, a day after that, pays the second-day 500 of the new streak.
+        string[] outputs = RunsOn("2026-12-30", "2026-12-31", "2027-01-02", "2027-01-03");
+        Assert.Contains("$1250", outputs[1]);
+        Assert.Contains("$1500", outputs[2]);
+        Assert.Contains("$2000", outputs[3]);
+    }
+
+    [Fact]
+    public void AYearAndADayLaterDoesNotCarryTheStreakOn()
+    {
+        // 2 January 2026 and 3 January 2027 are one apart in their day of the year but more than
+        // a year apart on the calendar, so the third run pays 250 and not the second-day 500.
+        string[] outputs = RunsOn("2026-01-01", "2026-01-02", "2027-01-03");
+        Assert.Contains("$1250", outputs[1]);
+        Assert.Contains("$1500", outputs[2]);
+        Assert.DoesNotContain("$1750", outputs[2]);
     }
 
     [Fact]
